Every new certificate has to be filled in from a blank form, even when it differs from an existing one only in a detail or two. Let the add form be opened with a "copyKey" request value naming an existing certificate, so its details, background and icon are already in place and can be adjusted before saving. Saving must create a separate record with its own id and creation details, leaving the source alone. If the source cannot be found, say so. A type no longer on offer should not carry over. Editing by "key" must work as before.

The form knows two situations today. Page_Load reads the "key" request value, and on a first load it calls InitData only if that value is not empty. With an empty key nothing is bound, so a new certificate always starts blank. There is no middle way in which an existing record supplies the starting values while the save still counts as an addition.

The save side is already suitable for a third situation. Save_Click decides between adding and editing purely on whether key is empty. With an empty key it takes a fresh guid, sets the flag, the delete mark and the creation fields, and hands the empty key to Submit_AddOrEdit. So if the form is merely prefilled and key stays empty, saving produces a separate record without any new branch. The whole feature belongs in the loading half of the page.

That settles how the source must be passed. I could load the source by putting its id in key and adding a mode switch next to it, but then every place that tests key would also have to test the mode, and one forgotten test would overwrite the source certificate. A separate "copyKey" value that never reaches key avoids that danger by construction. It is only needed on the first load, because afterwards the values live in the posted controls, so I pass it to the loading method as an argument and do not keep it in a field.

If a request carries both values, editing wins. I check key first and look at copyKey only in the else branch. Every address that works today with a key therefore goes down the same path as before, and a stray copyKey on an edit address has no effect.

InitData currently does two jobs: it fetches the record, and it binds it, including setting the background and icon previews. Copying needs the second job on a hashtable that has been prepared first. I move the binding into BindCertificate and let both loaders call it, since repeating the preview code would let the two versions drift apart. The fetch and the existing condition in InitData stay as they are, so an edit whose record is not found still leaves the form blank without a message.

A copy must not take over what belongs to the source alone. Those are the id, the flag, the delete mark and the three creation fields, which are exactly the things Save_Click supplies itself for a new record. It would overwrite them in any case, so the stored result is safe either way, but if the page displays any of them, the user would see the source's author on a certificate that does not exist yet. I remove them before binding. The names are written in upper case because the present code reads CERTIFICATE_BG and CERTIFICATE_ICON that way from the same kind of hashtable. Hashtable.Remove ignores a key that is absent, so the list does no harm if a column is missing.

The type needs a little more care. The dropdown is filled before anything is bound, so at that point I can ask whether it offers the source's type. If it does not, because the type has since been removed for instance, carrying the id over would at best do nothing and at worst file a brand new certificate under something nobody can choose. I drop the value in that case and the user picks a type. A source without any type gives an empty string from string.Concat; if the dropdown has an empty option, that is found and the value is left alone, and otherwise it is dropped, with the same outcome for the user.

Take a source with id A1, type T7, background gold.png and icon /Themes/Images/32/star.png, and open the form with copyKey set to A1 and no key. Today copyKey is never read, so key is null, InitData is skipped and the form is blank. With the new lines InitCopy fetches A1, removes the record's own fields, finds T7 among the options and binds the rest. The background preview points to /Resources/Certificate/gold.png and the icon preview to the stored path. On saving, key is still null, so the record gets a new guid, and the icon value keeps its path because it already starts with the expected prefix.

Now open it with key set to B2 and copyKey set to A1. Today B2 is loaded and edited. Afterwards exactly the same happens, because the copy branch is reached only with an empty key.

A copy request whose source does not exist should not pass silently. Someone who asked for a copy and gets an empty form may think the page is broken or that the source had no content. I show the same failure message Save_Click uses when a save does not succeed, which avoids a new language entry I could not add from here. The form then stays usable as an ordinary blank one. Alert_Error is called from a click handler today and would now also be called while the page loads; it probably just registers a script, but that is worth checking in a browser.

Two assumptions about the helpers also deserve a check. SetWebControls has to tolerate a hashtable that lacks some columns, which it probably does by walking the entries it is given. And the background file name has to be held in a control that GetWebControls collects, because otherwise the preview would show the image while the new record lacked it. The copy refers to the same image file as the source, which is fine as long as nothing deletes a file along with its certificate.

I leave the certificate's name exactly as the source has it. Adding a suffix would mean choosing a wording and a language, and a user who forgets to remove it would end up with it on a certificate. The page that lists certificates needs a link passing copyKey before people can reach this by clicking, and that is separate work.

A test should pin down that saving a copy of A1 leaves A1 unchanged and yields a second record with a different id, the current user and a current creation date. It should also cover a source whose type is absent from the dropdown, an unknown copyKey showing the failure message, and both values together editing the key record. One plain edit and one plain addition belong there too, since binding now goes through the shared method.

@@ -2,6 +2,8 @@
  * Add/edit form for a certificate record in PRINOVIO_Certificate, keyed by the "key" request
  * value. On first load it fills the type dropdown with top-level certificate types, each followed
  * by its direct children. When a key is present, it then loads the record into the page controls.
+ * Without a key, a "copyKey" request value may name an existing certificate whose values prefill
+ * the form; saving then still creates a separate record.
  * Save_Click gathers the control values back into a hashtable and adds creation fields only for
  * new records. It then submits an insert or update and calls UpdateCount for the selected type.
  */
@@ -24,20 +26,39 @@
     public partial class CertificateForm : PageBase
     {
         /// <summary>
-        /// Empty means a new certificate. It is read on every request so Save_Click knows whether
-        /// it is adding or editing.
+        /// Empty means a new certificate, whether it starts blank or as a copy. It is read on every
+        /// request so Save_Click knows whether it is adding or editing.
         /// </summary>
         private string key;
+
+        /// <summary>
+        /// Columns that belong to one record only and are never carried over to a copy. Save_Click
+        /// supplies all of them for a new record. The names are upper case, like the other keys
+        /// read from the loaded hashtable.
+        /// </summary>
+        private static readonly string[] RecordOnlyColumns =
+        {
+            "CERTIFICATE_ID",
+            "CERTIFICATE_FLAG",
+            "DELETEMARK",
+            "CERTIFICATE_CREATEDATE",
+            "CERTIFICATE_CREATEUSER",
+            "CERTIFICATE_CREATEUSERID"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             key = Request["key"];
             if (!this.Page.IsPostBack)
             {
-                // The dropdown is filled before InitData, so the stored type id already has a
-                // matching option when the controls are bound.
+                // The dropdown is filled before InitData and InitCopy, so the stored type id
+                // already has a matching option when the controls are bound.
                 this.InitReferencePoint();
+                // An edit wins over a copy when both values are present.
                 if(!string.IsNullOrEmpty(key))
                  this.InitData();
+                else if (!string.IsNullOrEmpty(Request["copyKey"]))
+                 this.InitCopy(Request["copyKey"]);
             }
         }
 
@@ -82,16 +103,49 @@
         {
             Hashtable htEdit = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Certificate", "Certificate_Id", key);
             if (htEdit.Count > 0 && htEdit != null)
+                BindCertificate(htEdit);
+        }
+
+        /// <summary>
+        /// Prefills the form for a new certificate with the values of an existing one. The key
+        /// field stays empty, so Save_Click adds a record and leaves the source untouched.
+        /// </summary>
+        /// <param name="sourceId">Certificate_Id of the certificate to copy</param>
+        private void InitCopy(string sourceId)
+        {
+            Hashtable htCopy = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Certificate", "Certificate_Id", sourceId);
+            if (htCopy == null || htCopy.Count == 0)
             {
-                ControlBindHelper.SetWebControls(this.Page, htEdit);
-                // The background is shown from /Resources/Certificate/ plus the stored file name,
-                // while the icon column is used as a full path.
-                if (htEdit["CERTIFICATE_BG"] != null && htEdit["CERTIFICATE_BG"].ToString() != "")
-                    converImg.Attributes["src"] = string.Format("/Resources/Certificate/{0}", htEdit["CERTIFICATE_BG"]);
+                // The form remains usable as a blank one, but the user is told the copy failed.
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
+                return;
+            }
 
-                if (htEdit["CERTIFICATE_ICON"] != null && htEdit["CERTIFICATE_ICON"].ToString() != "")
-                    Img_Menu_Img.Attributes["src"] = htEdit["CERTIFICATE_ICON"].ToString();
-            }
+            foreach (string column in RecordOnlyColumns)
+                htCopy.Remove(column);
+
+            // A type the dropdown does not offer is dropped, so the user has to choose one for
+            // the new certificate.
+            if (Certificate_TypeId.Items.FindByValue(string.Concat(htCopy["CERTIFICATE_TYPEID"])) == null)
+                htCopy.Remove("CERTIFICATE_TYPEID");
+
+            BindCertificate(htCopy);
+        }
+
+        /// <summary>
+        /// Puts certificate values into the page controls and shows both images.
+        /// </summary>
+        /// <param name="htCertificate">Column values of the certificate</param>
+        private void BindCertificate(Hashtable htCertificate)
+        {
+            ControlBindHelper.SetWebControls(this.Page, htCertificate);
+            // The background is shown from /Resources/Certificate/ plus the stored file name,
+            // while the icon column is used as a full path.
+            if (htCertificate["CERTIFICATE_BG"] != null && htCertificate["CERTIFICATE_BG"].ToString() != "")
+                converImg.Attributes["src"] = string.Format("/Resources/Certificate/{0}", htCertificate["CERTIFICATE_BG"]);
+
+            if (htCertificate["CERTIFICATE_ICON"] != null && htCertificate["CERTIFICATE_ICON"].ToString() != "")
+                Img_Menu_Img.Attributes["src"] = htCertificate["CERTIFICATE_ICON"].ToString();
         }
 
         protected void Save_Click(object sender, EventArgs e)
@@ -102,8 +156,9 @@
             if (string.IsNullOrEmpty(key))
             {
                 guid = CommonHelper.GetGuid;
-                // These creation fields are set only for new records: flag 0, DeleteMark 1, and
-                // the creation time and user from the session. Edits leave them untouched.
+                // These creation fields are set only for new records, copies included: flag 0,
+                // DeleteMark 1, and the creation time and user from the session. Edits leave them
+                // untouched. A field added here belongs in RecordOnlyColumns as well.
                 ht["Certificate_Flag"] = 0;
                 ht["DeleteMark"] = 1;
                 ht["Certificate_CreateDate"] = DateTime.Now.ToString();
@@ -121,7 +176,7 @@
             ht["Certificate_Id"] = guid;
             ht["Certificate_TypeName"] = Certificate_TypeId.Items[Certificate_TypeId.SelectedIndex].Text.Replace("-", "").Trim();
             // The original key is passed rather than guid, so Submit_AddOrEdit receives an empty
-            // key for new records and the existing id for edits.
+            // key for new records, copies included, and the existing id for edits.
             if (DataFactory.SqlDataBase().Submit_AddOrEdit("PRINOVIO_Certificate", "Certificate_Id", key, ht))
             {
                 // Runs only after a successful save. string.Concat turns a missing type id into ""
